When the reward ad script never reports a successful load, this manager does nothing about it. The loading state stays on indefinitely and the ad is never shown. Nothing retries, and the player is never told. Every slot request also sends an empty last-slot value, so the server cannot avoid handing back the same failing slot.

A load that gets no answer within a set time should be retried a limited number of times, each time with a fresh slot request that reports the slot just tried. After that it should give up: clear the loading state and tell the player.

Today `加载广告` asks the ad server for a slot id. It sets `LoadingAd` and `AdLoadingSecond`, cancels any earlier delayed load with `StopAllCoroutines`, and hands a delay and the slot id to `LoadAd`. `LoadAdAsync` waits, sets `PangleManager.UnitId` and calls `LoadExpressRewardAdV`. After that the manager is entirely passive. Only `OnAdLoad` shows the ad, and apart from `停止加载` only it clears `LoadingAd`. If that callback never arrives, nothing in these lines clears the flag unless `停止加载` is called. That can happen after a network failure, an empty fill, or a slot the SDK rejects. The game then believes an ad is loading forever.

There is a second gap in the same method. `adId` is initialised to an empty string, and that string is placed into the `last_slot_id` query parameter before it is ever assigned. So every request tells the server that the last slot was nothing. The parameter already exists in the URL, which suggests the server can use it to rotate slots. It only ever gets an empty value, so a retry would just get the same slot back.

The fix starts by keeping the last slot actually handed to the SDK in a static `LastSlotId`. It is set in `LoadAdAsync` next to `PangleManager.UnitId`, so it covers both paths. One path is our own `加载广告`. The other is the game manager, which calls `LoadAd(5f, result)` directly after a show. The slot request then starts from `LastSlotId` instead of `""`. The query string's shape is unchanged; only the value of an existing parameter becomes meaningful. Static matches `LastShowAt`, which is also process-wide state.

Next comes a load timeout. After the hand-off, the same coroutine waits `LoadTimeoutSecond` seconds, which defaults to 60 and is editable in the inspector like `WaitSecond`. If the load is still pending at that point, the coroutine treats it as a failure. I considered adding a second coroutine per load. But `LoadAdAsync` already runs up to the hand-off, so continuing it is simpler. It also means the existing `StopAllCoroutines` calls in `加载广告` and `停止加载` cancel a pending timeout for free. A value of zero or less skips the wait, which keeps a way to switch the timeout off.

Two conditions decide whether a timeout still matters. One is a `waitingLoad` flag. It is set before `LoadExpressRewardAdV` is called, in case the SDK reports the load synchronously, and `OnAdLoad` clears it. The other is a `loadSerial` counter. `LoadAd` called from the game manager does not stop earlier coroutines, so two hand-offs can overlap. Without the serial, an older timeout could fire while a newer load is still pending and trigger a retry against the wrong load. A timeout acts only if its serial is still the latest, the flag is still set, and `UserStop` is false.

On timeout, `处理加载超时` retries while `retryCount` is below `MaxRetry`, which defaults to 2. A retry goes back through the full slot request rather than reloading the same id. That is the point of sending `last_slot_id`: the server can hand out a different slot. To allow that, the body of `加载广告` moves into a private `请求并加载广告`. It returns false on a failed server request and true once the load is scheduled. `加载广告` keeps its name and signature for callers, resets `retryCount`, and calls it.

When retries run out, the handler resets the counter, sets `LoadingAd` to false, and shows a timeout bubble through `视图_冒泡消息.ShowMessage`. It uses the same `"{0}"` format the failed request already uses. A retry can also fail at the server request. That branch already shows the server's body as a bubble, so the handler only clears `LoadingAd` and the counter, to avoid a second message. Without this, the flag would stay set in exactly the situation the change is meant to fix.

Calling `请求并加载广告` from inside the timeout coroutine means `StopAllCoroutines` runs from within a coroutine. Unity stops the running coroutine only at its next yield. The handler returns straight into the end of that coroutine, and the new `LoadAdAsync` is started after the stop. So the retry is not cancelled by its own request.

`停止加载` also clears `waitingLoad` and `retryCount`, so a stopped load cannot come back as a retry. `OnAdLoad` clears `waitingLoad` before its `UserStop` check. That way a late load after a stop is still recorded as answered. On a real show, it also resets `retryCount` so the next round starts fresh. The comments in `LoadAdAsync` and `停止加载` stay true. The header comment gains a sentence describing the timeout and retry.

Here is an example with `WaitSecond` 30, a last show 45 s ago, and the defaults. Today the delay is clamped to 0 and slot A is requested with an empty `last_slot_id`. If the SDK never answers, `LoadingAd` stays true for the rest of the session. With the change, after 60 s the first retry requests with `last_slot_id` set to A and loads the returned slot B. After another 60 s without an answer, a second retry sends B. After the third silent 60 s, `LoadingAd` becomes false and the timeout bubble appears. That is about 180 s in total. If `OnAdLoad` arrives at, say, 20 s into the second attempt, the ad shows as before, `LoadingAd` clears, and the pending timeout finds `waitingLoad` false and ends.

The game manager's path still compiles and behaves the same. It sets `UserStop = !ok`, which the coroutine clears after its wait as before. It stamps `LastShowAt` and calls `LoadAd(5f, result)`. The only difference is that this load is now also guarded by the timeout. Its slot id becomes `LastSlotId`, so the next server request reports it.

A test should check several things. `OnAdLoad` arriving before the timeout prevents any retry. The request after a timeout carries the previous slot id. Exactly `MaxRetry` retries happen before `LoadingAd` is cleared with one message. `停止加载` during the timeout wait prevents any retry. An older, superseded timeout does nothing while a newer load is pending.

@@ -2,7 +2,9 @@
  * Asks the ad server for a slot id, then waits until WaitSecond seconds have passed since
  * LastShowAt. It then sets PangleManager.UnitId and asks the reward-ad script to load. When
  * OnAdLoad fires, the ad is shown unless 停止加载 was called in between. LoadingAd on TTGameManager
- * tracks whether a load is in progress.
+ * tracks whether a load is in progress. If OnAdLoad does not arrive within LoadTimeoutSecond,
+ * a new slot id is requested (reporting the slot just tried) up to MaxRetry times; after that
+ * LoadingAd is cleared and a bubble message tells the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     public static bool UserStop = false;
     public int WaitSecond;
 
+    /// <summary>
+    /// The slot id most recently handed to the ad script, sent back as last_slot_id.
+    /// </summary>
+    public static string LastSlotId = "";
+
+    /// <summary>
+    /// Seconds to wait for OnAdLoad after a load is handed off; 0 or less disables the timeout.
+    /// </summary>
+    public int LoadTimeoutSecond = 60;
+
+    /// <summary>
+    /// How many times a timed-out load asks for a new slot before giving up.
+    /// </summary>
+    public int MaxRetry = 2;
+
+    private int retryCount = 0;
+    private int loadSerial = 0;
+    private bool waitingLoad = false;
+
     void Awake()
     {
         Instance = this;
@@ -34,7 +55,15 @@
 
     public void 加载广告()
     {
-        string adId = "";
+        retryCount = 0;
+        请求并加载广告();
+    }
+
+    // Asks the server for a slot id, passing the last one used, and schedules the load.
+    // Returns false when the server request fails.
+    private bool 请求并加载广告()
+    {
+        string adId = LastSlotId;
 
         string adResult = "";
         // On success the response body becomes the slot id. On failure the body is shown as a
@@ -49,7 +78,7 @@
             Debug.LogFormat("请求失败:" + adResult);
             视图_冒泡消息.ShowMessage("{0}", adResult);
 
-            return;
+            return false;
         }
 
         BaseViewModel<TTGameManager>.Instance.LoadingAd = true;
@@ -68,6 +97,7 @@
         if (cha < 0) cha = 0;
         Debug.LogFormat("延迟{0}秒加载广告:", cha);
         LoadAd(cha, adId);
+        return true;
     }
 
     //加载广告
@@ -87,9 +117,47 @@
         // StopAllCoroutines.
         UserStop = false;
         PangleManager.UnitId = uid;
+        LastSlotId = uid;
         Debug.LogFormat("PangleManager.UnitId = ... " + PangleManager.UnitId);
 
+        // Marked before the hand-off in case the ad script reports the load synchronously.
+        int serial = ++loadSerial;
+        waitingLoad = true;
         Singeton<AdFunctionScriptOld>.Instance.LoadExpressRewardAdV();
+
+        if (LoadTimeoutSecond <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(LoadTimeoutSecond);
+        // A later hand-off, a loaded ad or a stop all make this wait irrelevant.
+        if (serial != loadSerial || !waitingLoad || UserStop)
+        {
+            yield break;
+        }
+        waitingLoad = false;
+        处理加载超时(uid);
+    }
+
+    //广告加载超时
+    private void 处理加载超时(string uid)
+    {
+        Debug.LogFormat("广告加载超时:" + uid);
+        if (retryCount < MaxRetry)
+        {
+            retryCount++;
+            Debug.LogFormat("重试加载广告 {0}/{1}", retryCount, MaxRetry);
+            if (!请求并加载广告())
+            {
+                // The failed request has already shown its own message.
+                retryCount = 0;
+                BaseViewModel<TTGameManager>.Instance.LoadingAd = false;
+            }
+            return;
+        }
+        retryCount = 0;
+        BaseViewModel<TTGameManager>.Instance.LoadingAd = false;
+        视图_冒泡消息.ShowMessage("{0}", "广告加载超时,请稍后再试");
     }
 
     //停止加载广告
@@ -99,6 +167,8 @@
         // Also covers a load already handed to the ad script: OnAdLoad checks this flag and skips
         // showing.
         UserStop = true;
+        waitingLoad = false;
+        retryCount = 0;
         BaseViewModel<TTGameManager>.Instance.LoadingAd = false;
         this.StopAllCoroutines();
     }
@@ -106,10 +176,13 @@
     //广告加载成功回调
     public void OnAdLoad()
     {
+        // The pending load has been answered, so its timeout must not retry.
+        waitingLoad = false;
         if (UserStop)
         {
             return;
         }
+        retryCount = 0;
         Singeton<AdFunctionScriptOld>.Instance.ShowRewardAd();
         BaseViewModel<TTGameManager>.Instance.LoadingAd = false;
     }
